The tests around the saved report settings do not stand on their own. One leaves its own margins in ReportConfig.json, another cleans up its corrupt file only when its check passes, so a failure can spill into whatever runs next. They also check little: reading back looks at one margin of four, and refusal of negative margins is tried only on the left side. Each test should leave the settings file as it found it, all four margins should be covered, and saved settings should be shown to reach a loaded report after a restart.

The settings tests work on a real file, ReportConfig.json in the application folder, and they treat it carelessly. The create-and-read-back test deletes it, lets a fresh service create it, then saves margins of 2, 3, 4 and 5 with the text "T" and stops there. Whatever runs next finds those values on disk. That matters because any service started later reads the same file, so the result of one test can depend on which test ran before it.

The corrupt-file test has the opposite flaw. It writes "{ not json", asserts that a new service gives default(ReportSetting), and only then calls File.Delete. If that assertion throws, the delete never happens and the broken text stays behind. A single real failure could then show up as several unrelated ones, which is the worst moment for the tests to become confusing. Even when it passes, it removes a file that may have been there before.

I want the cleanup to belong to the class and not to each test body. xUnit builds a new instance of the test class for every test and disposes it afterwards, also when the test fails. So the constructor can read the file's bytes, or remember null when there is no file, and Dispose can write them back or delete the file. A try/finally in each test would also work, but it has to be repeated and is easy to forget in the next test that touches the settings.

Restoring bytes is safer than saving settings back through the service. It does not depend on the code under test being right, and it brings back exactly what was there, including a file the service itself could not read. The case with no file needs no extra check, since File.Delete does nothing when the file is absent from an existing folder. The class stays in the Printer collection, whose other tests change the same settings, so nothing from there should write the file between the constructor and Dispose.

The restoration covers the file only. A service that already holds settings in memory keeps them, and the singleton behind ConfigurationService.Instance is such a service. The tests that write the file do so directly or through services from StartConfiguration, so they do not alter the singleton's settings, and I see no reason to reach into it. If the singleton happens to be created during the validation checks and writes a file where there was none, Dispose removes that file again.

Next is how much the read-back proves. After saving 2, 3, 4 and 5 the present lines check only that rightMargins is 5, that continousPaperNumber is true and that the text is "T". Suppose top and bottom were exchanged on the way to the file, so the new service gives 3, 2, 4, 5. The present check still sees 5 on the right and passes. Comparing all four as an array against 2, 3, 4, 5 fails at the first element. The check on the right margin is not lost, as it is the last element of that array.

The default margins are already compared as an array, but with the four members spelled out inline. With a second comparison of the same shape, a small Margins helper that returns top, bottom, left and right in that order keeps both readable, and the order matches the constructor arguments. I would rather do this than compare whole ReportSetting values after the round trip, because a failure then prints four numbers and not two opaque structures, and it does not rest on how that type compares itself.

Validation has a similar hole. The only refused input today is -0.1 as the left margin, with 1 on the other sides. A validator that looked at the left margin alone would pass, and -0.1 at the top would go unnoticed. A theory with four rows puts -0.1 on each side in turn and expects a refusal every time; the left row is the present case unchanged. I expect the other three to be refused as well, but that still has to be confirmed by running them. If one is accepted, the test has found a genuine gap and the row should stay.

The acceptance of all zeros remains, as its own test, because it fixes the lower bound: 0 passes and -0.1 does not. The corrupt file also gets its own test. At present those three questions share one method, so a wrong answer about a negative margin would keep the corrupt-file check from running at all. Once they are apart, each name says what broke, and no assertion is given up.

Finally, reading members back one by one does not show that the saved settings are any use after a restart. I add a test that saves "DRAFT", "mark.png" and left and right margins of 1.5 and 1.2 through one fresh service, then loads the landscape template with what a second fresh service read. The top margin should come out as 1.5 cm and the bottom as 1.2 cm, because the landscape template turns them, and the two watermark values should sit in the fourth and fifth report parameters. This also covers the image name, which the read-back test saves as "F" but never looks at.

I leave the left and right page margins out of that test, since its subject is what survives the file, not how a landscape page treats a zero. The explanatory text has to follow too: the remark that the corrupt file is deleted afterwards so later tests start from a missing file becomes false and goes, and the header should say that each test puts the settings file back. Nothing in the program itself needs to move for any of this.

@@ -4,7 +4,8 @@
  * application folder, settings validation, and LoggingService writing an error to the day's log.
  * StartConfiguration builds a fresh service through the non-public constructor so the file is read
  * again, while the Instance singleton keeps its settings. Sharing the Printer collection keeps
- * these tests from running alongside the job tests, which change the same settings.
+ * these tests from running alongside the job tests, which change the same settings. Each test puts
+ * ReportConfig.json back as it found it, so none starts from what another one left there.
  */
 using System;
 using System.IO;
@@ -16,13 +17,33 @@
 {
 	// Shares the collection of the job tests, which change the settings (and so ReportConfig.json) for a run.
 	[Collection("Printer")]
-	public class ReportViewServicesTests
+	public class ReportViewServicesTests : IDisposable
 	{
 		private static readonly string Templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Part008");
 		private static readonly string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportConfig.json");
 
 		// A new service, as a new start of the program reads the settings file.
 		private static ConfigurationService StartConfiguration() => (ConfigurationService)Activator.CreateInstance(typeof(ConfigurationService), true);
+
+		// Top, bottom, left and right, in the order the ReportSetting constructor takes them.
+		private static double[] Margins(ReportSetting settings) => new[] { settings.topMargins, settings.bottomMargins, settings.leftMargins, settings.rightMargins };
+
+		// The settings file as the test found it, null when there was none.
+		private readonly byte[] configBefore;
+
+		public ReportViewServicesTests()
+		{
+			configBefore = File.Exists(ConfigFile) ? File.ReadAllBytes(ConfigFile) : null;
+		}
+
+		// Runs after a failed test too, so a changed or corrupt file is never left to the next one.
+		public void Dispose()
+		{
+			if (configBefore == null)
+				File.Delete(ConfigFile);
+			else
+				File.WriteAllBytes(ConfigFile, configBefore);
+		}
 
 		[Fact]
 		public void LoadReportTurnsTheMarginsOfALandscapeTemplateSplitsTheTemplatesAndSetsTheWatermark()
@@ -45,6 +66,22 @@
 		}
 
 		[Fact]
+		public void SettingsSavedBeforeARestartReachTheReport()
+		{
+			StartConfiguration().UpdateSettings(new ReportSetting(false, false, "DRAFT", "mark.png", 0, 0, 1.5, 1.2, true, false));
+
+			// The report is given only what a second fresh service read from the file.
+			var report = ReportEngineService.Instance.LoadReport(Templates, "Landscape.rdlx", StartConfiguration().CurrentSettings).Report;
+
+			// The landscape template turns the left and right settings into top and bottom margins.
+			var page = report.ReportSections[0].Page;
+			Assert.Equal(1.5, page.TopMargin.ToCentimeters(), 6);
+			Assert.Equal(1.2, page.BottomMargin.ToCentimeters(), 6);
+			Assert.Equal("DRAFT", report.ReportParameters[3].DefaultValue.Values.Single().Expression);
+			Assert.Equal("mark.png", report.ReportParameters[4].DefaultValue.Values.Single().Expression);
+		}
+
+		[Fact]
 		public void AMissingTemplateLoadsEmptyView()
 		{
 			var report = ReportEngineService.Instance.LoadReport(Templates, "Missing.rdlx", new ReportSetting(false, false, "", "", 1, 1, 1, 1, false, false));
@@ -62,32 +99,44 @@
 			File.Delete(ConfigFile);
 			var first = StartConfiguration();
 			Assert.True(File.Exists(ConfigFile));
-			Assert.Equal(new[] { 1d, 1d, 1d, 1d }, new[] { first.CurrentSettings.topMargins, first.CurrentSettings.bottomMargins, first.CurrentSettings.leftMargins, first.CurrentSettings.rightMargins });
+			Assert.Equal(new[] { 1d, 1d, 1d, 1d }, Margins(first.CurrentSettings));
 
 			// A second fresh service reads the values back, which shows UpdateSettings writes them
 			// to the file.
 			first.UpdateSettings(new ReportSetting(true, true, "T", "F", 2, 3, 4, 5, true, true));
 
 			var again = StartConfiguration().CurrentSettings;
-			Assert.Equal(5, again.rightMargins);
+			Assert.Equal(new[] { 2d, 3d, 4d, 5d }, Margins(again));
 			Assert.True(again.continousPaperNumber);
 			Assert.Equal("T", again.warterMarkText);
 		}
 
 		[Fact]
-		public void NegativeMarginsAreRefusedAndACorruptFileGivesZeroedSettings()
+		public void MarginsOfZeroAreAccepted()
 		{
-			// A negative left margin fails validation while all zeros pass, so zero is the lowest
-			// margin allowed.
-			Assert.False(ConfigurationService.Instance.ValidateSettings(new ReportSetting(false, false, "", "", 1, 1, -0.1, 1, false, false)));
+			// All zeros pass while a negative margin fails below, so zero is the lowest margin
+			// allowed.
 			Assert.True(ConfigurationService.Instance.ValidateSettings(new ReportSetting(false, false, "", "", 0, 0, 0, 0, false, false)));
+		}
 
+		// One negative margin is enough, whichever side it is on.
+		[Theory]
+		[InlineData(-0.1, 1d, 1d, 1d)]
+		[InlineData(1d, -0.1, 1d, 1d)]
+		[InlineData(1d, 1d, -0.1, 1d)]
+		[InlineData(1d, 1d, 1d, -0.1)]
+		public void ANegativeMarginIsRefusedOnEverySide(double top, double bottom, double left, double right)
+		{
+			Assert.False(ConfigurationService.Instance.ValidateSettings(new ReportSetting(false, false, "", "", top, bottom, left, right, false, false)));
+		}
+
+		[Fact]
+		public void ACorruptFileGivesZeroedSettings()
+		{
 			File.WriteAllText(ConfigFile, "{ not json");
 			// A file that is not JSON gives settings equal to default(ReportSetting) rather than
-			// an exception; the file is deleted afterwards so later tests start from a missing
-			// file.
+			// an exception.
 			Assert.Equal(default(ReportSetting), StartConfiguration().CurrentSettings);
-			File.Delete(ConfigFile);
 		}
 
 		[Fact]
